Subscribers to the config protocol events can be called with a null packet. When a handler receives a packet of a different type from the one its event stands for, the event still fires, the packet is lost, and each subscriber has to cope with null. Each event should fire only for its own packet type. A mismatched packet should be published intact through a separate event, along with its device, world and subtype, so it can be diagnosed. Also, a subscriber detaching while a packet is being dispatched must not make the dispatch fail. Correctly typed packets must arrive exactly as they do today.

All five handlers have the same shape. Each takes a world, a device and a BaseKermitPacket, checks that its event has subscribers, and raises it with the packet cast by "as" to the type the event is named after. The comment in OnConfigAckPacketArrived states the consequence openly: a packet of the wrong type reaches subscribers as null rather than throwing. Not throwing there is reasonable, but passing null moves the problem into every subscriber and discards the one object that would explain what went wrong.

Take OnConfigBidPacketArrived called with world 3 and a packet that is really a ConfigRequestPacket. Under the present lines, a subscriber of ConfigBidPacketArrived is called with the device, 3, null and KermitProtocolSubtypeNumbers.ConfigBid. It learns that something claiming to be a bid arrived, but gets nothing to read. If it uses the packet without a check, it fails far from the cause. If nobody is subscribed to the bid event, the mismatch leaves no trace at all.

There is a second weakness in the same lines. The event is read once for the null check and again for the call. ConfigRootBlockUpdateAction and ConfigServerService both attach to and detach from these events, while the calls into the handlers come from KermitPacketReceiver, which probably runs on its own thread. If the last subscriber leaves between the two reads, the second read yields null and the call throws a NullReferenceException in the dispatching code. That belongs with the first problem, since both are about how a handler decides whom to call.

What I want is one decision per packet: given its actual type, which subscribers is it meant for? If the packet is of the expected type, they are the subscribers of the handler's own event. Otherwise they are the subscribers of a new event, UnexpectedConfigPacketArrived. I put that decision in a small private generic method, SelectSubscribers, parameterised by the expected packet type, so the rule is written once and the five handlers cannot drift apart. Each handler stores the answer in a local, tests the local and calls through it. Delegates are immutable, so a concurrent detach can no longer turn the tested value into null.

The simplest alternative is to skip the call when the cast gives null. That protects subscribers, but it makes a mismatch even quieter than it is now, because today a subscriber at least sees that something odd arrived. Throwing from the handler is the other obvious option, but the existing comment shows that not throwing is deliberate, and an exception would surface in the receiver, which is in no position to do anything useful with one bad packet. A separate event keeps the dispatch calm and still hands over the evidence.

I considered letting the shared method raise the event as well, which would shorten the handlers further. I prefer to leave the call in each handler. The subtype each one reports stays next to the event it belongs to, and the note in the sequence ack handler, explaining why it reports ConfigAck, stays beside the line it explains. The note about device coming before world also remains true where it stands, so I keep it and replace only the sentence about null.

For the mismatched request packet above, the new lines give this: the subscribers of ConfigBidPacketArrived are not called, and those of UnexpectedConfigPacketArrived receive the device, 3, the ConfigRequestPacket itself and ConfigBid. For a proper DeviceConfigPacket in world 1, the subscribers of DeviceConfigPacketArrived get the device, 1, that same object and DeviceConfig, both before and after. An "is" test accepts the same objects for which "as" gives a non-null result, so a class derived from the expected type still goes to the ordinary event.

A null packet passes no type test, so it also goes to the new event, and the event's remarks have to say that its packet may be null. The subtype there is the one the handler would have reported, which describes how the packet was routed rather than what it is. ConfigAck is ambiguous in that role, because both the config ack and the sequence ack handlers report it. I document that instead of altering what either handler reports, since subscribers may depend on the value.

The snapshot has one familiar consequence: a subscriber that detaches after its delegate has been picked can still be called one last time. That is possible today as well, when the detach lands just after the second read, so it is no new burden. Exceptions thrown by a subscriber keep propagating out of the handler as they do now.

The existing event names, the delegate type and the handler signatures all stay, so the current subscriptions and the receiver's calls compile unchanged. The visible difference for existing subscribers is that they are no longer called for a mismatched packet. Any that used a null packet as a signal would have to listen to the new event instead. I doubt that any does, but the subscribers in the update action and the config service still have to be checked for it.

Tests should pin down, for each of the five handlers, that a matching packet reaches only its own event as the same instance with today's world and subtype, and that a mismatched one reaches only the unexpected event, also as the same instance. One case should pass null, and one should send a mismatch with no subscribers anywhere and expect no exception. The detach race is hard to force reliably in a test, so I would rely on the single read of the event there.

@@ -9,6 +9,35 @@
     public static class ConfigProtocolHandler
     {
         /// <summary>
+        /// Unexpected Config Packet Arrived Event.
+        /// </summary>
+        /// <remarks>
+        /// Raised in place of a handler's own event when the packet is not of the type that event
+        /// stands for, so the other events only ever carry their own kind of packet.
+        /// The packet is passed on as it arrived, and is null if the handler was given none.
+        /// The subtype is the one the handler would have reported; ConfigAck is used by both the
+        /// Config Ack and the Config Sequence Ack handlers.
+        /// </remarks>
+        public static event KermitPacketArrivedHandler UnexpectedConfigPacketArrived;
+        /// <summary>
+        /// Picks the subscribers that an arrived packet is meant for.
+        /// </summary>
+        /// <typeparam name="TPacket">Packet type that the handler's own event stands for.</typeparam>
+        /// <param name="packet">Packet that arrived.</param>
+        /// <param name="subscribers">Subscribers of the handler's own event.</param>
+        /// <returns>The subscribers to call, or null if there are none.</returns>
+        private static KermitPacketArrivedHandler SelectSubscribers<TPacket>(BaseKermitPacket packet, KermitPacketArrivedHandler subscribers)
+            where TPacket : BaseKermitPacket
+        {
+            if (packet is TPacket)
+            {
+                return subscribers;
+            }
+
+            return UnexpectedConfigPacketArrived;
+        }
+
+        /// <summary>
         /// Config Ack Packet Arrived Event.
         /// </summary>
         public static event KermitPacketArrivedHandler ConfigAckPacketArrived;
@@ -19,13 +48,15 @@
         /// <param name="packet">Packet that arrived - in the form of a Config Ack Packet.</param>
         internal static void OnConfigAckPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            // Each handler casts with "as", so a packet of the wrong type reaches subscribers as
-            // null rather than throwing.
-            if (ConfigAckPacketArrived != null)
+            // Each handler sends a packet of the wrong type to UnexpectedConfigPacketArrived rather
+            // than throwing. The choice is held in a local, so a subscriber that leaves after the
+            // check cannot make the call fail.
+            KermitPacketArrivedHandler subscribers = SelectSubscribers<ConfigAckPacket>(packet, ConfigAckPacketArrived);
+            if (subscribers != null)
             {
                 // The event arguments are ordered device then world, the reverse of this method's
                 // own parameters.
-                ConfigAckPacketArrived(device, world, packet as ConfigAckPacket, KermitProtocolSubtypeNumbers.ConfigAck);
+                subscribers(device, world, packet, KermitProtocolSubtypeNumbers.ConfigAck);
             }
         }
 
@@ -40,9 +71,10 @@
         /// <param name="packet">Packet that arrived - in the form of a Config Bid Packet.</param>
         internal static void OnConfigBidPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (ConfigBidPacketArrived != null)
+            KermitPacketArrivedHandler subscribers = SelectSubscribers<ConfigBidPacket>(packet, ConfigBidPacketArrived);
+            if (subscribers != null)
             {
-                ConfigBidPacketArrived(device, world, packet as ConfigBidPacket, KermitProtocolSubtypeNumbers.ConfigBid);
+                subscribers(device, world, packet, KermitProtocolSubtypeNumbers.ConfigBid);
             }
         }
 
@@ -57,9 +89,10 @@
         /// <param name="packet">Packet that arrived - in the form of a Config Request Packet.</param>
         internal static void OnConfigRequestPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (ConfigRequestPacketArrived != null)
+            KermitPacketArrivedHandler subscribers = SelectSubscribers<ConfigRequestPacket>(packet, ConfigRequestPacketArrived);
+            if (subscribers != null)
             {
-                ConfigRequestPacketArrived(device, world, packet as ConfigRequestPacket, KermitProtocolSubtypeNumbers.DeviceConfigRequest);
+                subscribers(device, world, packet, KermitProtocolSubtypeNumbers.DeviceConfigRequest);
             }
         }
 
@@ -74,11 +107,12 @@
         /// <param name="packet">Packet that arrived - in the form of a Config Sequence Ack Packet.</param>
         internal static void OnConfigSequenceAckPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (ConfigSequenceAckPacketArrived != null)
+            KermitPacketArrivedHandler subscribers = SelectSubscribers<ConfigSequenceAckPacket>(packet, ConfigSequenceAckPacketArrived);
+            if (subscribers != null)
             {
                 // The subtype reported to subscribers is ConfigAck, matching the subtype this
                 // packet is built with.
-                ConfigSequenceAckPacketArrived(device, world, packet as ConfigSequenceAckPacket, KermitProtocolSubtypeNumbers.ConfigAck);
+                subscribers(device, world, packet, KermitProtocolSubtypeNumbers.ConfigAck);
             }
         }
 
@@ -93,9 +127,10 @@
         /// <param name="packet">Packet that arrived - in the form of a Device Packet.</param>
         internal static void OnDeviceConfigPacketArrived(byte world, RawNetworkDevice device, BaseKermitPacket packet)
         {
-            if (DeviceConfigPacketArrived != null)
+            KermitPacketArrivedHandler subscribers = SelectSubscribers<DeviceConfigPacket>(packet, DeviceConfigPacketArrived);
+            if (subscribers != null)
             {
-                DeviceConfigPacketArrived(device, world, packet as DeviceConfigPacket, KermitProtocolSubtypeNumbers.DeviceConfig);
+                subscribers(device, world, packet, KermitProtocolSubtypeNumbers.DeviceConfig);
             }
         }
     }
